Columns of a table view fail quietly. A drop-down editor given to a column outside a grid shows nothing, an editor without items gives an empty list, items with the same text cannot be told apart, and a choice that cannot be stored does not say which column or row it concerns. A column added to the column collection never reaches the table. We want diagnostic messages for these cases that name the column, sent through .NET tracing under the full name of the column class and off unless switched on. Results and exceptions must stay as they are.

The drop-down support of a column has several ways to end in nothing, and none of them leaves a trace. I want each to say so at the point where the code already knows the cause, because by the time somebody looks at an empty list or a lost choice, that cause is gone.

The Editor setter is the first. It calls ShowItems only when the value is a ComboBoxTypeEditor and GridColumn.DataGridView is not null. If the grid column belongs to no grid, the editor is remembered and the list is never built. Nothing in the setter tells the caller that half of the request was dropped, so that branch deserves a warning.

The same setter hides a second trap. Suppose a column already has the drop-down cells and then gets null or some other editor. The condition is false, nothing happens, and the drop-down stays. Those cells cast the column's Editor to ComboBoxTypeEditor when a text is chosen, so the failure arrives later and somewhere else. I can recognise this state by asking whether the cell template of the grid column is a ComboBoxTypeEditorCell, which is exactly the class that performs the cast. A plain combo box column with ordinary cells does not depend on the editor that way, so I don't want to warn about it. Other code may still swap the grid column afterwards, so this is a warning and not an error.

In ShowItems the old items are cleared first, and new ones are added only if the editor's Items is not null. A null there therefore produces an empty drop-down with no explanation. The other branch has a subtler problem: the column receives only the texts from Format, and the cell passes the chosen text back to GetItem. Take three items whose texts are "Open", "Closed" and "Open". Today three entries are added and nothing is said, although the text "Open" cannot tell GetItem which of the two was meant. With the new lines the same three entries are added, a verbose message gives the count of 3, and a warning says that 2 items are shown as 'Open'.

To find such duplicates I need the array of texts twice, so I keep it in a local and trace after AddRange. The texts are still produced after the clearing and before the adding, so the order of calls to Format and any exception from it or from AddRange stay put. Grouping the texts costs a little for long lists, and it is pointless when nobody listens, so I ask the switch of the trace source whether warnings are wanted before doing it.

The cell is where the choice is lost. If the editor is null, the cast succeeds and GetItem is then called on null, which gives a NullReferenceException; if it is another kind of editor, the cast itself throws InvalidCastException. Neither names the column. For a column whose editor was set to null and a user who picks "Open", the new lines first write an error with the column name, the row index and the word missing, and then the very same NullReferenceException follows. I keep the cast rather than returning something harmless, because swallowing the failure would change what the grid stores.

There is one quieter result in that method: GetItem may return null for a text that is not empty. What GetItem does with an unknown text still has to be checked, but a null for a real text probably means that no item matches, and the cell then hands null to the grid. I warn with the text in that case. An empty text giving null is most likely just an empty cell, so it stays silent.

The collection has a gap of its own. Removing a column also removes its grid column from the grid, which invites the belief that adding works the same way. It doesn't: nothing here passes an added or assigned column on to the grid. Moreover, the table builds a new collection from the grid each time its columns are read, so the added column is gone at the next read. I override InsertItem and SetItem only to report this once the base call has succeeded. Making the addition real would be a change of behaviour, which is a separate decision; the summary of the class should state the present rule.

Those overrides must tolerate a null column. Collection accepts null today, and a message that reads the name of a null item would turn a harmless call into an exception. The message therefore uses a fixed "(none)" for that case.

For the channel I prefer a TraceSource over plain Trace or Debug calls. Trace.WriteLine would write into every application's output without being asked, and Debug calls vanish from release builds, which is where these questions usually arise. A TraceSource starts with its switch off and can be raised to warnings or to everything for this class alone. Naming it after the full name of the type avoids inventing a string that could drift from the code. It is internal, so the public surface gains no logging member, yet the cell and the collection can share it.

The messages carry distinct event numbers, so a listener can filter them without matching text. The chosen or duplicated text does appear in some messages. It comes from the drop-down, and without it the warning would not lead anyone to the faulty item, but it is a further reason to have the source silent by default.

A test can attach a listener, raise the switch level and pin each case: an editor set on a column outside a grid, null Items, the "Open" duplicate, an editor cleared on a drop-down column, and a column added to the collection, including null. It should also check that distinct texts give no warning, and that the NullReferenceException or InvalidCastException still comes out of the cell after the error message. With the switch off, no event may reach the listener.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ObraZo.Controls.Swf.Editors;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class TableViewColumn
     {
+        /// <summary>
+        /// Tells of columns that cannot do what they are asked to; silent until a level is set for
+        /// the source, which has the full name of this class.
+        /// </summary>
+        internal static readonly TraceSource ColumnTrace = new TraceSource(typeof(TableViewColumn).FullName);
+
         private ITypeEditor editor;
 
         internal TableViewColumn(DataGridViewColumn column)
@@ -56,6 +63,14 @@
                 {
                     ShowItems(comboBoxEditor);
                 }
+                else if (comboBoxEditor != null)
+                {
+                    ColumnTrace.TraceEvent(TraceEventType.Warning, 1, "Column '{0}' is in no grid: the items of its editor are not offered.", Name);
+                }
+                else if (GridColumn.CellTemplate is ComboBoxTypeEditorCell)
+                {
+                    ColumnTrace.TraceEvent(TraceEventType.Warning, 2, "Column '{0}' keeps its drop-down list without a ComboBoxTypeEditor: a text chosen cannot be stored.", Name);
+                }
             }
         }
 
@@ -78,7 +93,30 @@
             comboBoxColumn.Items.Clear();
             if (comboBoxEditor.Items != null)
             {
-                comboBoxColumn.Items.AddRange(comboBoxEditor.Items.Cast<object>().Select(comboBoxEditor.Format).ToArray<object>());
+                var texts = comboBoxEditor.Items.Cast<object>().Select(comboBoxEditor.Format).ToArray<object>();
+                comboBoxColumn.Items.AddRange(texts);
+                TraceTexts(texts);
+            }
+            else
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, 3, "Column '{0}' has an editor without items: its drop-down list is empty.", Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the number of texts offered, and warns of each text that several items share: the
+        /// item to store is found by its text only.
+        /// </summary>
+        private void TraceTexts(object[] texts)
+        {
+            ColumnTrace.TraceEvent(TraceEventType.Verbose, 4, "Column '{0}' offers {1} items.", Name, texts.Length);
+            if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (var sameTexts in texts.GroupBy(text => text).Where(g => g.Count() > 1))
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, 5, "Column '{0}' shows {1} items as '{2}': they cannot be told apart.", Name, sameTexts.Count(), sameTexts.Key);
             }
         }
 
@@ -134,13 +172,25 @@
     {
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            var comboBoxEditor = (ComboBoxTypeEditor) TableViewColumn.Of(OwningColumn).Editor;
-            return comboBoxEditor.GetItem(Convert.ToString(formattedValue));
+            var column = TableViewColumn.Of(OwningColumn);
+            if (!(column.Editor is ComboBoxTypeEditor))
+            {
+                TableViewColumn.ColumnTrace.TraceEvent(TraceEventType.Error, 6, "Column '{0}', row {1}: the text chosen cannot be stored, the ComboBoxTypeEditor is {2}.", column.Name, RowIndex, column.Editor == null ? "missing" : "replaced by " + column.Editor.GetType().Name);
+            }
+            var comboBoxEditor = (ComboBoxTypeEditor) column.Editor;
+            var text = Convert.ToString(formattedValue);
+            object item = comboBoxEditor.GetItem(text);
+            if (item == null && !string.IsNullOrEmpty(text))
+            {
+                TableViewColumn.ColumnTrace.TraceEvent(TraceEventType.Warning, 7, "Column '{0}', row {1}: the editor gives no item for the text '{2}'.", column.Name, RowIndex, text);
+            }
+            return item;
         }
     }
 
     /// <summary>
-    /// The columns of a table view; removing a column removes it from the table.
+    /// The columns of a table view; removing a column removes it from the table, but a column added
+    /// or assigned changes this collection only (a warning is traced).
     /// </summary>
     public class TableViewColumnCollection : Collection<TableViewColumn>
     {
@@ -152,6 +202,26 @@
             this.dataGridView = dataGridView;
         }
 
+        protected override void InsertItem(int index, TableViewColumn item)
+        {
+            base.InsertItem(index, item);
+            TraceCollectionOnly(index, item);
+        }
+
+        protected override void SetItem(int index, TableViewColumn item)
+        {
+            base.SetItem(index, item);
+            TraceCollectionOnly(index, item);
+        }
+
+        /// <summary>
+        /// Warns that a column put in the collection does not reach the table.
+        /// </summary>
+        private static void TraceCollectionOnly(int index, TableViewColumn item)
+        {
+            TableViewColumn.ColumnTrace.TraceEvent(TraceEventType.Warning, 8, "Column '{0}' is put at position {1} of the collection only: the table is not changed.", item == null ? "(none)" : item.Name, index);
+        }
+
         protected override void RemoveItem(int index)
         {
             dataGridView.Columns.Remove(this[index].GridColumn);
